Clearing one of a timer's two parts does not survive a save. If a timer is loaded with a timer function or trigger-and-break settings and that part is then set to null, saving leaves the old settings in the DTO, so the next load brings them back. A part the model has loaded or saved before and no longer holds should be gone from the DTO after saving. A part the model never exchanged with a DTO must still be left alone there, and timer items serialized earlier must still be readable.

Save treats every null part the same way: it skips it, and whatever the DTO already carries in that field stays. The comment above that code says so openly. That is sensible when the model never knew about the part, but wrong when the model had the part and somebody took it away. Both properties have public setters, so setting one to null is an ordinary thing to do, and nothing in Save tells the two situations apart.

Take a DTO with both sub-DTOs filled. Load gives a model with both parts. I set TimerFunctionInfo to null and call Save with the same DTO. Today the test for a non-null TimerFunctionInfo fails, nothing is written, and the DTO still holds its old TimerFunctionInfoDto. Loading that DTO again gives a timer with the function it was supposed to have lost. With the new behaviour the DTO's TimerFunctionInfo is null after Save, and a reload gives a model whose TimerFunctionInfo is null too, while the trigger-and-break part is written as before.

The shortest remedy would be to copy null straight into the DTO whenever the part is null. I reject that because it throws away the protection the current comment describes. Take a fresh TimerItemModel with only TimerTriggerAndBreakInfo set, saved into a DTO that already has a function. Today the function survives, and it has to keep surviving, because this model never held it and cannot claim that it was removed. Blind copying would erase it. The model therefore needs to remember something, and a null property alone does not carry enough.

What it needs to remember is small: for each part, whether that part has ever passed between this model and a DTO. Load sets the mark when it finds the part in the DTO, and Save sets it after writing the part. When Save then meets a null part, the mark decides: marked means removed, so the DTO field becomes null; unmarked means unknown, so the field is left as it is. Two private booleans are enough, and no public member has to change.

Marking in Save matters as much as marking in Load. A timer built from scratch, saved once, then stripped of its function and saved again has never been through Load. Without the mark from the first Save, the second one would leave the stale function in place, which is the same fault by another route. I set the mark only after the part's own Save returns, so it stands for a completed write.

I leave the mark on once it is set, even after a removal has been written. One model may be saved into more than one DTO, and every one of them should end up without the removed part. If the first Save reset the mark, a second target would keep its old settings and the result would depend on the order of the calls. Writing null into a field that is already null does no harm, and if the part is set again later, Save simply takes the writing path and creates a sub-DTO where none exists.

Another way to notice a removal would be to give the two properties hand-written setters with explicit backing fields. That would also catch a part that is set and cleared again before any save. I decide against it because the class is marked Serializable and the properties are automatic ones, so their storage names are part of what a binary formatter writes. Replacing them with named fields would make earlier serialized items lose their parts or fail to load. The gap that remains is narrow: a part that never met a DTO counts as unknown, which is how Save treats it today.

The new booleans are themselves serialized state, so they need care. A formatter that meets data lacking a field it expects normally refuses it, and OptionalField from System.Runtime.Serialization exists for exactly that case. Older data then reads both marks as false, and such an item behaves in Save as it does now until a part is written. I do not want NonSerialized here: if an item is copied through serialization, edited and then saved, the copy has to know that its parts came from a DTO, or clearing one would silently do nothing again.

Save grows a second branch per part, so I split it into one private method for each, keeping the order of trigger-and-break first and function second. The null check on the argument stays in Save itself with the same exception. Writing into an existing sub-DTO rather than replacing it also stays, since that DTO may carry values the model does not map. Load keeps its signature and gets no overload, because TimerListModel passes it as a method group to Select and a second candidate could upset that call.

The descriptive comments have to follow. The file header says that only held parts are saved, the property comment explains null only as a part the source DTO lacked, and the comment in Save promises that a null part never touches the DTO. All three become incomplete or false, so each gets wording for the removal case.

There is one consequence for readers of these items. The timer compare builder calls BuildOperGroups directly on timer.TimerFunctionInfo, and a removed function will now really be absent after a save and reload instead of coming back. An item lacking that part can already reach such code today, since Load leaves a missing part null, but it becomes likelier. It is worth checking that those callers cope with an incomplete timer; that is separate from what Save should write.

Tests should pin down the removal for each part separately, after Load and after an earlier Save, and into a second DTO as well as the first. They should also hold the other side: a new model with no parts leaves a filled DTO untouched, a held part is written into the existing sub-DTO instance, and an item that went through a serialization round trip still removes a part cleared afterwards. A stored item from before this change would make a good fixture for the optional marks.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one timer in a timer list: the trigger-and-break settings and the timer
  * function. It converts to and from TimerItemInfoDto by loading only the parts the DTO carries and
- * saving only the parts the model holds, creating sub-DTOs as needed. Through ITimerItemModel it
+ * saving the parts the model holds, creating sub-DTOs as needed. A part that was loaded or saved
+ * before and has since been set to null is removed from the DTO. Through ITimerItemModel it
  * offers both parts as read-only interface types. The address providers and the list checker take
  * a timer item in that form.
  */
 using System;
+using System.Runtime.Serialization;
 using FenviDor.Components.Parts.TimerPart;
 using FenviDor.Hmi.Components.Parts.TimerPart;
 using Torvoto.Annotations;
@@ -27,11 +29,23 @@
     {
         /// <summary>
         /// These are the concrete, settable parts used by Load and Save. Either may be null when
-        /// the source DTO lacked it.
+        /// the source DTO lacked it. Setting one to null after it was loaded or saved makes the
+        /// next Save remove it from the DTO.
         /// </summary>
         public TimerTriggerAndBreakModel TimerTriggerAndBreakInfo { get; set; }
 
         public TimerFunctionModel TimerFunctionInfo { get; set; }
+
+        /// <summary>
+        /// These record that a part has passed between this model and a DTO, in either direction.
+        /// They let Save tell a removed part from one the model never knew. They are optional so
+        /// that items serialized without them can still be read; both are then false.
+        /// </summary>
+        [OptionalField]
+        private bool _triggerAndBreakExchanged;
+
+        [OptionalField]
+        private bool _functionExchanged;
 
         /// <summary>
         /// The explicit implementations return the same objects as the public properties, typed as
@@ -71,14 +85,21 @@
             if (timerItemInfoDto.TimerTriggerAndBreakInfo != null)
             {
                 TimerTriggerAndBreakInfo =TimerTriggerAndBreakModel.Load(timerItemInfoDto.TimerTriggerAndBreakInfo);
+                _triggerAndBreakExchanged = true;
             }
 
             if (timerItemInfoDto.TimerFunctionInfo != null)
             {
                 TimerFunctionInfo = TimerFunctionModel.Load(timerItemInfoDto.TimerFunctionInfo);
+                _functionExchanged = true;
             }
         }
 
+        /// <summary>
+        /// Writes the held parts into the DTO and removes from it the parts that were loaded or
+        /// saved before and are now null. Parts this model never exchanged with a DTO are left
+        /// untouched. Throws on a null DTO.
+        /// </summary>
         public void Save(TimerItemInfoDto timerItemInfoDto)
         {
             if (timerItemInfoDto == null)
@@ -86,26 +107,50 @@
                 throw new ArgumentNullException("timerItemInfoDto");
             }
 
-            // A null part leaves the DTO's field untouched, and an existing sub-DTO is written
-            // into rather than replaced.
-            if (TimerTriggerAndBreakInfo != null)
+            // In both parts an existing sub-DTO is written into rather than replaced.
+            SaveTriggerAndBreak(timerItemInfoDto);
+            SaveFunction(timerItemInfoDto);
+        }
+
+        private void SaveTriggerAndBreak(TimerItemInfoDto timerItemInfoDto)
+        {
+            if (TimerTriggerAndBreakInfo == null)
             {
-                if (timerItemInfoDto.TimerTriggerAndBreakInfo == null)
+                // The mark stays set, so saving into a further DTO removes the part there too.
+                if (_triggerAndBreakExchanged)
                 {
-                    timerItemInfoDto.TimerTriggerAndBreakInfo = new TimerTriggerAndBreakInfoDto();
+                    timerItemInfoDto.TimerTriggerAndBreakInfo = null;
                 }
-                TimerTriggerAndBreakInfo.Save(timerItemInfoDto.TimerTriggerAndBreakInfo);
+                return;
             }
 
-            if (TimerFunctionInfo != null)
+            if (timerItemInfoDto.TimerTriggerAndBreakInfo == null)
             {
-                if (timerItemInfoDto.TimerFunctionInfo == null)
+                timerItemInfoDto.TimerTriggerAndBreakInfo = new TimerTriggerAndBreakInfoDto();
+            }
+
+            TimerTriggerAndBreakInfo.Save(timerItemInfoDto.TimerTriggerAndBreakInfo);
+            _triggerAndBreakExchanged = true;
+        }
+
+        private void SaveFunction(TimerItemInfoDto timerItemInfoDto)
+        {
+            if (TimerFunctionInfo == null)
+            {
+                if (_functionExchanged)
                 {
-                    timerItemInfoDto.TimerFunctionInfo = new TimerFunctionInfoDto();
+                    timerItemInfoDto.TimerFunctionInfo = null;
                 }
+                return;
+            }
 
-                TimerFunctionInfo.Save(timerItemInfoDto.TimerFunctionInfo);
+            if (timerItemInfoDto.TimerFunctionInfo == null)
+            {
+                timerItemInfoDto.TimerFunctionInfo = new TimerFunctionInfoDto();
             }
+
+            TimerFunctionInfo.Save(timerItemInfoDto.TimerFunctionInfo);
+            _functionExchanged = true;
         }
     }
 }
